The steering tutorial spells out its entrance and exit animation separately for each arrow. The left and right sides repeat the same steps with only the sign of the tilt changed, and every rotation and scale repeats the same duration. The tilt used on the way in has to match the one on the way out by hand, and so do the pauses that wait for those tweens. Please reduce this to one description of each movement, so that a change of timing or angle cannot leave the sides out of step. What the player sees must stay exactly as it is.

The entrance of the arrows is one idea written twice. For the left side the code sets the container's rotation to 25 about z, activates it, tweens z to 0, zeroes the arrow's scale and tweens that to one. Then it does the same five things for the right side, starting from -25. The only real differences are which pair of transforms is involved and the sign of the angle, but a reader has to compare long argument lists to be sure of that.

The exit has the same problem in a smaller form. Each side rotates its container to 25 or -25 and shrinks its arrow to zero, again with full argument lists. The angle in the exit is meant to be the angle the entrance starts from, yet nothing connects the two. Someone who widens the tilt on the way in has to remember three other literals, and missing one gives a picture that enters and leaves at different angles.

The duration is the more fragile part. Every rotate and scale here takes 0.3 seconds, and the exit then waits 0.3 seconds before it deactivates the arrow containers. The iPhone's turn to 90 is followed by another wait of the same length before it is hidden. Those waits are not free choices, because they exist to let the tweens finish. If I slowed the tweens to 0.5 and left a wait at 0.3, the pieces would vanish partway through their movement.

So I want two named values: the tween time shared by all pieces, and the tilt of the left arrow, which the right arrow negates. The two waits that follow a tween use the same name as the tween itself, which makes the dependency explicit. The 0.1 second pause before the iPhone turns is a separate gap in the choreography, and the half-second waits in the entrance are longer than the tweens on purpose, so they keep their own literals.

For the movements themselves, I settle on two small layers. The lower one holds the argument lists for a local rotation about a named axis and for a local scale, taking the target and the easing. The upper one describes an arrow arriving and an arrow leaving in those terms. The iPhone uses the rotation helper directly, since it turns about y and never scales.

I considered putting the arrows in an array and looping over it, or making one method with a direction flag. A loop for two sides needs parallel arrays or a new type to pair arrow and container, which is more machinery than two calls. A flag would hide that arriving and leaving are not pure mirrors: arriving also places the container and activates it, while leaving relies on the caller to deactivate it after the wait. Two methods keep that difference readable.

The multiplier ramp is also duplicated, differing only in target and duration: 1 over 0.5 seconds on the way in, 0 over 0.45 on the way out. I fold both into one helper that takes those two values. It has to read the current multiplier at the moment it is called, as both places do today, because an exit may well begin before an earlier ramp has finished. With the multiplier at 0.6, the present exit starts its ramp from 0.6 and goes to 0, and the helper passes the same 0.6 and 0.

Take the right arrow as a check on the entrance. Today its container is set to -25, activated, and tweened to z 0 over 0.3 seconds with easeOutBack, then the arrow goes from zero scale to one with easeOutSine. Calling the arrival helper with the negated tilt gives -25 for the starting rotation and the same targets, time and easings, in the same order. On the way out the same negated tilt yields a target of -25 with easeInBack, as now.

There is one subtle point about types. The angles go into iTween's hash as integer literals today, while the times are floats. iTween probably copes with either, but I would rather not rest a pure cleanup on that, so the tilt and the rotation helper's angle are ints and the hash receives the same kind of value as before. The scale targets stay vectors, and the ramp's target and time stay floats.

Another oddity deserves to survive untouched. The arrow containers get their starting angle through the world rotation, while the tweens that follow are local; the iPhone, by contrast, starts from a local rotation. If a parent were rotated, the two would differ. That may be worth a look some day, but switching it here could change the picture in a scene that depends on it, so the arrival helper keeps assigning the world rotation.

The comments have to move with the code. The explanation of how a container tilts back while its arrow grows belongs on the arrival helper, and the remark that SetMultiplier is called by name belongs beside the ramp, since that string is what breaks if somebody renames the method. At the end of the entrance, what remains worth saying is that completion is signalled while the ramp is still running, which stays true because the helper only starts the tween and returns.

Nothing public changes: the transforms assigned from outside keep their names, and the new members are private. A test, most likely a play-mode one, should pin the starting angles of 25 and -25, the resting angle of 0 and full scale after the entrance, and zero scale with both containers inactive after the exit. It should also check that the iPhone is still active during its turn and inactive only after the following wait. Starting an exit with the multiplier partway up would confirm that the ramp begins from its current value instead of jumping.

@@ -18,6 +18,12 @@
 	float _timer;
 	
 	float _multiplier;
+	
+	// Seconds each rotate or scale tween takes; TweenOut also waits this long before hiding a piece.
+	const float PieceTweenTime = 0.3f;
+	
+	// Degrees about z the left arrow is tilted when it is out. The right arrow uses the negative.
+	const int ArrowTilt = 25;
 	
 	public Transform leftArrow;
 	
@@ -58,36 +64,20 @@
 		// iphone falls in
         iPhone.transform.localRotation = Quaternion.Euler(0, 90, 0);
         iPhone.gameObject.SetActiveRecursively(true);
-        iTween.RotateTo(iPhone.gameObject, iTween.Hash("y", 0,  "time", 0.3f, "easeType", "easeOutBack", "isLocal", true));
+        RotatePiece(iPhone, "y", 0, "easeOutBack");
         
         yield return new WaitForSeconds(0.5f);
         
-        // left arrow falls in
-        leftArrowContainer.transform.rotation = Quaternion.Euler(0, 0, 25);
-        // Each container tilts back to 0 about z while the arrow inside grows from zero, both over
-        // 0.3 seconds; the right side mirrors this from -25.
-        leftArrowContainer.gameObject.SetActiveRecursively(true);
-        iTween.RotateTo(leftArrowContainer.gameObject, iTween.Hash("z", 0, "time", 0.3f, "easeType", "easeOutBack", "isLocal", true));
-        
-        // left arrow scales up
-        leftArrow.localScale = Vector3.zero;
-        iTween.ScaleTo(leftArrow.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easeType", "easeOutSine", "isLocal", true));
-        
-        rightArrowContainer.transform.rotation = Quaternion.Euler(0, 0, -25);
-        rightArrowContainer.gameObject.SetActiveRecursively(true);
-        iTween.RotateTo(rightArrowContainer.gameObject, iTween.Hash("z", 0, "time", 0.3f, "easeType", "easeOutBack", "isLocal", true));
-        
-        // right arrow scales up
-        rightArrow.localScale = Vector3.zero;
-        iTween.ScaleTo(rightArrow.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easeType", "easeOutSine", "isLocal", true));
+        // both arrows fall in, mirrored
+        BringArrowIn(leftArrow, leftArrowContainer, ArrowTilt);
+        BringArrowIn(rightArrow, rightArrowContainer, -ArrowTilt);
 		
         
         yield return new WaitForSeconds(0.5f);
 		
-		// ValueTo calls SetMultiplier by name on every update, ramping _multiplier over 0.5
-		// seconds from its current value. CompleteTweenedIn follows without waiting, so the ramp
-		// is still running when tween-in completes.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", _multiplier, "to", 1f, "onupdate", "SetMultiplier", "time", 0.5f, "easeType", "easeInOutSine"));
+		// CompleteTweenedIn follows without waiting, so the ramp is still running when tween-in
+		// completes.
+		RampMultiplier(1f, 0.5f);
 		
 		tutorialInterface.ShowText(Beltalix.LanguageManager.Instance.GetText("tutorialSteering"));
 		CompleteTweenedIn();
@@ -100,15 +90,12 @@
 	public override IEnumerator TweenOut(float time) {
 		// hide the rest
 			
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", _multiplier, "to", 0f, "onupdate", "SetMultiplier", "time", 0.45f, "easeType", "easeInOutSine"));
+		RampMultiplier(0f, 0.45f);
 		
-		iTween.RotateTo(leftArrowContainer.gameObject, iTween.Hash("z", 25, "time", 0.3f, "easeType", "easeInBack", "isLocal", true));
-        iTween.ScaleTo(leftArrow.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easeType", "easeInSine", "isLocal", true));
-        
-        iTween.RotateTo(rightArrowContainer.gameObject, iTween.Hash("z", -25, "time", 0.3f, "easeType", "easeInBack", "isLocal", true));
-        iTween.ScaleTo(rightArrow.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easeType", "easeInSine", "isLocal", true));
+		TakeArrowOut(leftArrow, leftArrowContainer, ArrowTilt);
+		TakeArrowOut(rightArrow, rightArrowContainer, -ArrowTilt);
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(PieceTweenTime);
 
 		leftArrowContainer.gameObject.SetActiveRecursively(false);
 		rightArrowContainer.gameObject.SetActiveRecursively(false);
@@ -118,9 +105,9 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		
-		iTween.RotateTo(iPhone.gameObject, iTween.Hash("y", 90, "time", 0.3f, "easeType", "easeInBack", "isLocal", true));
+		RotatePiece(iPhone, "y", 90, "easeInBack");
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(PieceTweenTime);
 		
 		iPhone.gameObject.SetActiveRecursively(false);
 		
@@ -138,6 +125,35 @@
 		_multiplier = val;
 	}
 	
+	void RampMultiplier (float target, float time) {
+		// ValueTo calls SetMultiplier by name on every update, starting from the current value.
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", _multiplier, "to", target, "onupdate", "SetMultiplier", "time", time, "easeType", "easeInOutSine"));
+	}
+	
+	// The container tilts back to 0 about z while the arrow inside grows from zero scale.
+	void BringArrowIn (Transform arrow, Transform container, int tilt) {
+		container.rotation = Quaternion.Euler(0, 0, tilt);
+		container.gameObject.SetActiveRecursively(true);
+		RotatePiece(container, "z", 0, "easeOutBack");
+		
+		arrow.localScale = Vector3.zero;
+		ScalePiece(arrow, Vector3.one, "easeOutSine");
+	}
+	
+	// Only starts the tweens; the caller deactivates the container once they have ended.
+	void TakeArrowOut (Transform arrow, Transform container, int tilt) {
+		RotatePiece(container, "z", tilt, "easeInBack");
+		ScalePiece(arrow, Vector3.zero, "easeInSine");
+	}
+	
+	void RotatePiece (Transform piece, string axis, int angle, string easeType) {
+		iTween.RotateTo(piece.gameObject, iTween.Hash(axis, angle, "time", PieceTweenTime, "easeType", easeType, "isLocal", true));
+	}
+	
+	void ScalePiece (Transform piece, Vector3 scale, string easeType) {
+		iTween.ScaleTo(piece.gameObject, iTween.Hash("scale", scale, "time", PieceTweenTime, "easeType", easeType, "isLocal", true));
+	}
+	
 	IEnumerator NextTimer () {
 		yield return new WaitForSeconds(5);
 		GotoNext();
